The rectangle drawer repeats the same statement once for each of its four sides in several places: Start sets up each line separately, the sizing method has four near-identical guarded blocks that recompute the same halves of the width and height, and the colour method assigns the colour four times. Any change to how a side is drawn has to be made four times, and a slip in one copy would be easy to miss. Please restructure the class so each operation is written once for all sides. The drawn positions, widths, colours and the unassigned-line behaviour must stay as they are.

Start calls SetVertexCount(2) on upLine, downLine, leftLine and rightLine, then calls SetWidth(lineWidth, lineWidth) on the same four, before handing off to setWaH and setColor. setWaH stores the new size and then, for each side, checks that the renderer is assigned and writes positions 0 and 1 with expressions like -w / 2, h / 2 and h / 2 + lineWidth / 2 spelled out again each time. setColor stores the colour and assigns renderer.material.color on each of the four lines in turn. The class only works with four sides, yet it never treats them as a group, which is where the duplication comes from.

I want two small private helpers. The first returns the four renderers in a fixed order: up, down, left, right. Start and setColor can then loop over that instead of naming every line. The second takes a renderer and two points, and writes them to positions 0 and 1 only when the renderer is assigned. That keeps the per-side null check setWaH has today in exactly one place. setWaH itself then computes the half width, the half height and the extended half height of the vertical sides once, and makes one call per side.

I considered also using the helper array inside setWaH, but each side needs its own pair of points. A loop would need a parallel table of endpoints, which is harder to read than four one-line calls. I also considered folding the null check into the array helper by filtering, but setColor is documented as needing all four renderers assigned. Filtering would quietly change that into skipping missing sides. So the array returns the fields as they are, nulls included. In setColor, an unassigned line still fails at the same point it fails today, after the earlier sides in the same order have been coloured.

Start changes a little. Today every vertex count is set before any width. With one loop, each line gets its vertex count and then its width before the next line is touched. For fully assigned renderers, the final state is identical. If a line is missing, Start still fails at that same renderer, and lines before it have already had their vertex count set, just as now. The only difference is that their width has also been set. Nothing can observe that before the failure propagates, so I accept it for the simpler loop.

Float results must not drift. The old code writes -w / 2 and the new code negates the stored half. One flips the sign of w before dividing by 2 and the other flips it after, and since halving and negation commute exactly, they are bit-for-bit the same. The vertical sides used -(h / 2 + lineWidth / 2), and the new code negates the same precomputed sum, so they match too. The comment explaining why the sides reach half a line width past the top and bottom still holds. It moves next to the line that computes that extended half height, and its numbers stay correct.

Take the documented example, w=4, h=2, lineWidth=0.2. Before, the left side runs from (-2,0,1.1) to (-2,0,-1.1). After, the half width is 2, the half height is 1 and the side half-height is 1.1, so placeLine receives (-2,0,1.1) and (-2,0,-1.1), which is unchanged. The top line goes from (-2,0,1) to (2,0,1) both before and after.

A test in the program builds a 20 by 10 rectangle with lineWidth 2 and red colour. It expects the left line at (-10,0,6) and (-10,0,-6), the up line's second point at (10,0,5), and the right line's material to be red. With the new lines, the half width is 10, the half height is 5 and the side half-height is 6, giving exactly those points. setColor's loop still reaches rightLine and assigns red, so the test keeps passing.

A test worth adding would call setWaH on a drawer with only upLine assigned. It would check that no exception is raised and that upLine gets its two points. That pins down the null tolerance now living in the helper. A second test could call setColor with one line left unassigned and confirm it still fails, so nobody later adds a filter to the shared array by accident. The public names setWaH, setColor and the serialized fields all stay as they are.

@@ -15,16 +15,19 @@
     public LineRenderer leftLine;
     public LineRenderer rightLine;
 
+    // The four sides in a fixed order: up, down, left, right. Unassigned sides stay null.
+    private LineRenderer[] allLines()
+    {
+        return new LineRenderer[] { upLine, downLine, leftLine, rightLine };
+    }
+
     // Use this for initialization
 	void Start () {
-        upLine.SetVertexCount(2);
-        downLine.SetVertexCount(2);
-        leftLine.SetVertexCount(2);
-        rightLine.SetVertexCount(2);
-        upLine.SetWidth(lineWidth, lineWidth);
-        downLine.SetWidth(lineWidth, lineWidth);
-        leftLine.SetWidth(lineWidth, lineWidth);
-        rightLine.SetWidth(lineWidth, lineWidth);
+        foreach (LineRenderer line in allLines())
+        {
+            line.SetVertexCount(2);
+            line.SetWidth(lineWidth, lineWidth);
+        }
         setWaH(width, height);
         setColor(color);
 	}
@@ -38,28 +41,15 @@
     {
         width = w;
         height = h;
-        if (upLine)
-        {
-            upLine.SetPosition(0, new Vector3(-w / 2, 0f, h / 2));
-            upLine.SetPosition(1, new Vector3(w / 2, 0f, h / 2));
-        }
-        if (downLine)
-        {
-            downLine.SetPosition(0, new Vector3(-w / 2, 0f, -h / 2));
-            downLine.SetPosition(1, new Vector3(w / 2, 0f, -h / 2));
-        }
+        float halfW = w / 2;
+        float halfH = h / 2;
         // The left and right sides reach half a line width past the top and bottom edges: with
         // w=4, h=2 and lineWidth=0.2 the left side runs from (-2,0,1.1) to (-2,0,-1.1).
-        if (leftLine)
-        {
-            leftLine.SetPosition(0, new Vector3(-w / 2, 0f, h / 2 + lineWidth / 2));
-            leftLine.SetPosition(1, new Vector3(-w / 2, 0f, -(h / 2 + lineWidth / 2)));
-        }
-        if (rightLine)
-        {
-            rightLine.SetPosition(0, new Vector3(w / 2, 0f, h / 2 + lineWidth / 2));
-            rightLine.SetPosition(1, new Vector3(w / 2, 0f, -(h / 2 + lineWidth / 2)));
-        }
+        float sideH = halfH + lineWidth / 2;
+        placeLine(upLine, new Vector3(-halfW, 0f, halfH), new Vector3(halfW, 0f, halfH));
+        placeLine(downLine, new Vector3(-halfW, 0f, -halfH), new Vector3(halfW, 0f, -halfH));
+        placeLine(leftLine, new Vector3(-halfW, 0f, sideH), new Vector3(-halfW, 0f, -sideH));
+        placeLine(rightLine, new Vector3(halfW, 0f, sideH), new Vector3(halfW, 0f, -sideH));
     }
 
     /// <summary>
@@ -68,9 +58,19 @@
     public void setColor(Color col)
     {
         color = col;
-        upLine.renderer.material.color = color;
-        downLine.renderer.material.color = color;
-        leftLine.renderer.material.color = color;
-        rightLine.renderer.material.color = color;
+        foreach (LineRenderer line in allLines())
+        {
+            line.renderer.material.color = color;
+        }
+    }
+
+    // Writes both ends of a two-point side; an unassigned side is skipped.
+    private void placeLine(LineRenderer line, Vector3 from, Vector3 to)
+    {
+        if (line)
+        {
+            line.SetPosition(0, from);
+            line.SetPosition(1, to);
+        }
     }
 }
